RemapperAction promises that its tag fixes the runtime type of its payload, but nothing enforces this when an action is built. Only a null payload is refused. If a factory's number drifts from the matching kind test, or a tag belongs to no kind, the action is built without complaint and fails later in code that merely reads it. Such an action should be refused at creation, with the same kind of failure a null payload gets. The factories are correct today, so every action callers now build must still work unchanged, and the comments should describe the rule.

The class is a tagged union: an int says which kind an action is, and an object field holds the payload. The comment on the tag says that it fixes the runtime type of value. The constructor takes the two as unrelated arguments, and its only check is that value is not null. So the central rule of the type is stated in a comment and left to the care of whoever writes the factories.

The comment in createAddParam shows where that care is needed. Each factory hard-codes its number, and the number has to agree with a separate is* test. The compiler cannot help, because one side is a literal passed as int and the payload is widened to object on the way into the constructor. This is a latent defect and not one that callers hit now: the comments say the factories stay within 0 to 7, and as far as I can tell their numbers are right.

Suppose createAddParam passed 1 instead of 0. Under the present constructor, an AddParamAction with tag 1 passes the null check and is stored. isAddParam then answers false for an action that createAddParam has just made, and whichever test does accept 1 answers true for a payload of another type. The matching accessor would probably get through its tag check and fail on a cast like the one that ends asFunction. That is an invalid cast in a reader, with no trace of the factory that caused it.

A tag of 8 behaves differently but no better. The constructor accepts it today with any non-null payload. The error then appears only when something dispatches on the action: match throws what Err.errM builds, and ToString throws SchemaException.err(). An object that cannot even be printed is awkward to diagnose, so I want it refused before it exists.

The constructor is the right place, since every instance built by a factory passes through it. I keep the null check first, then assign both fields, then ensure that the payload fits the kind. The failure goes through SchemaException.ensure, exactly as for a null payload, so there is no new way of reporting errors. With the mistaken tag 1 and an AddParamAction, isAddParam is false, so the first branch is skipped; the only branches left ask for other payload types, and the check gives false. With tag 8 no test accepts the action and the last branch gives false. With tag 0 and an AddParamAction the first branch answers true and construction completes as before.

I considered a switch on the number inside the constructor. That would create a third list of numbers beside the factories and the is* tests, and it could agree with the factories while the tests had drifted, which is precisely the mistake I want to catch. Asking the is* tests themselves avoids that. The check then ties three things together: the literal in the factory, the test that reads it and the type the accessor casts to. Checking in each factory would be weaker, because a new factory could simply forget it.

The tests are virtual, and calling virtual members from a constructor deserves a thought. The constructor is private, so no outside class can derive from this one and override them. Both fields are assigned before the check runs, so the tests see the final tag and the type test sees the final payload. That order matters: run any earlier, the tests would read a zero tag for every action and wrongly treat each one as an addParam.

Existing callers should notice nothing. They go through the typed factories, for instance createDomainAll with an EntityRef, createLinkTo with a LinkToAction and createAddOptParam with an AddOptParamAction. The type tests use the is operator, so a payload of a derived class would still be accepted. DomainAll is the one kind to watch, as its payload is an EntityRef and not an action class; its branch has to name that type. The cost is a handful of int comparisons and one type test per construction, which I accept.

The final throws in match and ToString stay. They can no longer be reached through a bad tag, but they still serve if someone adds a ninth kind to the check and forgets a branch in one of the dispatchers. Their comments explain them by a tag outside 0 to 7, so I reword both, along with the comments on the tag, the constructor and the factories, to say where such a tag is now stopped.

A test should create one action of each kind and confirm that its own is* test answers true and its accessor returns the same payload. That exercises the new check on all eight branches, and a wrong literal would fail at the create call. A null payload should still be refused. The mismatched and out-of-range cases cannot be reached through the public factories, so pinning them down needs reflection on the private constructor: tag 1 with an AddParamAction, and tag 8 with any payload, should both be refused.

@@ -24,15 +24,15 @@
       /// </summary>
       private int hash;
       /// <summary>
-      /// Tag from 0 to 7 that fixes the runtime type of value; only the create* factories set it,
-      /// since the constructor is private.
+      /// Tag from 0 to 7 that fixes the runtime type of value; only the create* factories choose it,
+      /// since the constructor is private, and the constructor checks that value has that type.
       /// </summary>
       private readonly int variant;
       private readonly object value;
 
       /// <summary>
-      /// Every instance passes through here, so a null payload is refused for every kind and the
-      /// hash cache starts empty.
+      /// Every instance passes through here, so a null payload, an unknown tag and a payload of the
+      /// wrong type are refused for every kind, and the hash cache starts empty.
       /// </summary>
       private RemapperAction(int variant, object value)
       {
@@ -40,12 +40,15 @@
          SchemaException.ensure(value != null);
          this.variant = variant;
          this.value = value;
+         // Must come after both assignments, because the check reads the fields.
+         SchemaException.ensure(isPayloadOfKind());
       }
       
       public static RemapperAction createAddParam(AddParamAction value)
       {
          // Each factory hard-codes its tag, and these numbers must agree with the is* tests; for
-         // example, createAddParam uses 0 and isAddParam checks variant == 0.
+         // example, createAddParam uses 0 and isAddParam checks variant == 0. The constructor
+         // refuses the action when they disagree.
          return new RemapperAction(0, value);
       }
 
@@ -225,8 +228,53 @@
       }
 
       /// <summary>
-      /// Dispatches on the tag with one branch per kind; a tag outside 0 to 7 throws the error that
-      /// Err.errM builds from this instance.
+      /// Tells whether value has the type that belongs to the tag. It asks the is* tests instead of
+      /// comparing numbers, so a factory whose tag disagrees with its test is caught as well; a tag
+      /// that no test accepts gives false.
+      /// </summary>
+      private bool isPayloadOfKind()
+      {
+         if (isAddParam())
+         {
+            return value is AddParamAction;
+         }
+         else if (isAddOptParam())
+         {
+            return value is AddOptParamAction;
+         }
+         else if (isLinkTo())
+         {
+            return value is LinkToAction;
+         }
+         else if (isDomainAll())
+         {
+            return value is genrap.odl.intf.types.expr.EntityRef;
+         }
+         else if (isIterGroup())
+         {
+            return value is IterGroupAction;
+         }
+         else if (isAddVParam())
+         {
+            return value is AddVParamAction;
+         }
+         else if (isLinkToValue())
+         {
+            return value is LinkToValueAction;
+         }
+         else if (isFunction())
+         {
+            return value is FunctionAction;
+         }
+         else
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Dispatches on the tag with one branch per kind; a kind without a branch here throws the
+      /// error that Err.errM builds from this instance. The constructor refuses unknown tags.
       /// </summary>
       public virtual void match()
       {
@@ -344,7 +392,8 @@
          }
          else 
          {
-            // Reached only for a tag outside 0 to 7, which none of the factories here produce.
+            // Reached only for a kind that has no branch above; the constructor already refuses a
+            // tag outside 0 to 7.
             throw SchemaException.err();
          }
       }
